Asking the print router for a document type that it has no layout for currently produces nothing and reports nothing: the call returns null as if printing had succeeded. The failure then surfaces somewhere else, as a null result in the calling code, with no hint of which document type caused it.

An unsupported document type should be rejected at the call itself, with an argument error that identifies the parameter and the offending value. Callers that relied on getting null in that case will see the error instead. Every supported document type must keep producing exactly what it does today.

Print picks a layout class from _documentType and hands back whatever that class produces. It does this through a local, oRetorno, which starts as null, is assigned in each case, and is returned after the switch. The switch has no default section, so a value that no case names falls straight through and the initial null goes out as the answer. The comment above the local says as much, and tells callers to check for null before casting.

That is a poor contract for a router. The one thing this method knows better than anyone is whether it has a layout for the requested type, and it keeps that knowledge to itself. Null also tells the caller nothing: it does not say which type was asked for, nor that the request never reached a layout at all. A layout that happened to return null would look exactly the same from outside.

The advice to check for null is easy to miss, because a cast does not help. The printing tests cast the result straight to List<object>, and in C# casting a null reference to a reference type succeeds. The failure therefore waits until the first member access on the result, which may be some distance from the call, and shows up as a null reference problem and not as a wrong document type.

Take a concrete input: a call with (DocumentType)999, assuming the enum defines no such member. Under the present lines oRetorno is null, no case matches, and the method returns null with nothing printed. Under the new lines the default section throws ArgumentOutOfRangeException, with _documentType as the parameter name, 999 as the actual value, and a Portuguese message saying that no print model exists for the given document type. The stack trace then starts in the router, where the decision is made.

Compare a supported input, DocumentType.Talao80mm with _QRCodeTop set to true. Today the call goes to PrintDocumentoTalao80mm.PrintDocumento with the six arguments, the result lands in oRetorno, and the method returns it. Afterwards the same call with the same six arguments is returned directly. The caller gets the same object, and an exception raised inside the layout still propagates as it does now, since there is no try block around either form.

The more realistic way to hit the gap is probably not a made-up number but a new member added to DocumentType without a matching case here, or a stored numeric setting cast to the enum. In both situations the person who has to diagnose it benefits most from seeing the value. That is why I want the constructor that takes the actual value, and not only a parameter name and a text.

A default section that throws would close the hole even if the local stayed. I still prefer to drop oRetorno and let every branch return its layout's result. While a variable initialised to null survives, a future case that calls its layout but forgets the assignment would compile and bring the silent null back. With direct returns and a throwing default there is no path to the end of the method without a decision, and the compiler rejects a section that merely breaks out, because the method would then lack a return.

I considered checking the value up front with Enum.IsDefined. It answers the wrong question: a member can be defined in the enum and still have no case in this switch, and that is precisely the mistake most likely to happen. The switch itself is the list of supported types, so its default section is the only place that cannot drift from it. Falling back to the Predefinido layout is also tempting, but printing a full page document when something else was requested hides the error even more thoroughly than null does.

ArgumentOutOfRangeException fits better than NotSupportedException or InvalidOperationException, because the fault lies in one argument and the type carries both its name and its value. It lives in the System namespace, which needs its own using directive, and that is the only new dependency. The message is in Portuguese to match the method's documentation, and it leaves the value out of the text because the exception appends it.

Several comments have to follow the behaviour. The one about null becomes false and goes. The remark that _bottomLogo and the document list reach no branch is still true and still useful, so I keep it, but it moves above the switch since nothing follows the switch any more. The XML documentation gains an exception entry, because this is a difference that callers notice: code that tests for null to detect an unsupported type will now have to catch the exception or avoid the call. The other callers of Print still have to be checked for such a test.

Some things I deliberately leave alone. The PDF case keeps passing ResultType.ByteArray whatever the caller asks for, OutrosModelos and Voucher keep sharing one call, and the custom layouts still receive _html and _txModel as given, including when both are null. Rejecting missing templates here would be guessing at what those layouts accept, and it is a separate question from an unknown type. The signature and its optional parameters stay the same, so existing calls compile unchanged.

A test should pin the new contract with an undefined value such as (DocumentType)999 and assert on the exception's ParamName and ActualValue, leaving the wording free. A second test worth having walks over every member of DocumentType and verifies that none of them ends in that particular exception, which would catch a member added without a case. It probably needs suitable document data and templates for the custom types, so it should look only for this exception with this parameter name. The existing layout tests already exercise supported types through Print and should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Shared.Printing.EPrint.Interfaces;
@@ -25,11 +26,14 @@
         /// <param name="_QRCodeTop">Define se o QRCode aparece no Topo do Documento</param>
         /// <param name="_bottomLogo">Rodapé do documento (opcional)</param>
         /// <returns>Retorna um objecto, que pode ser do tipo string ou do tipo byte[], sendo que a string tanto pode retornar um Base64 como um Texto</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Quando não existe nenhum modelo de impressão para o tipo de documento indicado em _documentType
+        /// </exception>
         public static object Print(string _softwareOrigem, Image _companyLogo, string _savePath, string _documentos, DocumentType _documentType, ResultType _resultType, string _html = null, byte[] _txModel = null, bool _QRCodeTop = false, Image _bottomLogo = null, List<Header> document = null)
         {
-            // This stays null when no case matches, so an unlisted DocumentType returns null
-            // instead of throwing. Callers must check for null before casting to string or byte[].
-            object oRetorno = null;
+            // Each branch returns what its layout produces, in the form that the result type and the
+            // layout decide. _bottomLogo and the document list are accepted by this method but no
+            // branch passes them on.
 
             // De modo a permitir imprimir um documento, neste caso com os modelos que trabalhamos para imprimir
             switch (_documentType)
@@ -38,84 +42,73 @@
                 case DocumentType.Predefinido:
                     // The default template ignores _html, _txModel, _QRCodeTop and _bottomLogo, so
                     // passing them here has no effect.
-                    oRetorno = PrintDocumentoClassico.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType);
-                    break;
+                    return PrintDocumentoClassico.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType);
 
                 // Modelo A5
                 case DocumentType.ClassicoA5:
-                    oRetorno = PrintDocumentoA5.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType);
-                    break;
+                    return PrintDocumentoA5.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType);
+
                 // Modelo Empresarial
                 case DocumentType.Empresarial:
-                    oRetorno = PrintDocumentoEmpresarial.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType);
-                    break;
+                    return PrintDocumentoEmpresarial.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType);
 
                 // Modelo Internacional
                 case DocumentType.Internacional:
-                    oRetorno = PrintDocumentoInternacional.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType);
-                    break;
+                    return PrintDocumentoInternacional.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType);
 
                 // Modelo Profissional
                 case DocumentType.Profissional:
-                    oRetorno = PrintDocumentoProfissional.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType);
-                    break;
+                    return PrintDocumentoProfissional.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType);
 
                 // Modelo Talão 60mm
                 case DocumentType.Talao60mm:
                     // Only the thermal receipt widths and the Galtalor receipt take _QRCodeTop.
                     // For A4, A5 and the other page layouts the flag is dropped.
-                    oRetorno = PrintDocumentoTalao60mm.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType, _QRCodeTop);
-                    break;
+                    return PrintDocumentoTalao60mm.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType, _QRCodeTop);
 
                 // Modelo Talão 75mm
                 case DocumentType.Talao75mm:
-                    oRetorno = PrintDocumentoTalao75mm.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType, _QRCodeTop);
-                    break;
+                    return PrintDocumentoTalao75mm.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType, _QRCodeTop);
 
                 // Modelo Talão 80mm
                 case DocumentType.Talao80mm:
-                    oRetorno = PrintDocumentoTalao80mm.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType, _QRCodeTop);
-                    break;
+                    return PrintDocumentoTalao80mm.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType, _QRCodeTop);
                     
                 // Modelo Personalizado (TX_Personalizado)
                 case DocumentType.Personalizado:
                     // Only the custom layouts use _html and _txModel. Both default to null, so a
                     // caller choosing this type must supply the template it needs.
-                    oRetorno = PrintDocumentoPersonalizado.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _html, _txModel, _resultType);
-                    break;
+                    return PrintDocumentoPersonalizado.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _html, _txModel, _resultType);
 
                 // Modelo ClassicoTalao GaltaLor
                 case DocumentType.ClassicoTalaoGaltaLor:
-                    oRetorno = PrintDocumentoTalaoGaltalor.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType, _QRCodeTop);
-                    break;
+                    return PrintDocumentoTalaoGaltalor.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType, _QRCodeTop);
 
                 // Modelo ClassicoA4 GaltaLor
                 case DocumentType.ClassicoA4Galtalor:
-                    oRetorno = PrintDocumentoA4Galtalor.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType);
-                    break;
+                    return PrintDocumentoA4Galtalor.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType);
 
                 // Modelo ClassicoA5 GaltaLor
                 case DocumentType.ClassicoA5Galtalor:
-                    oRetorno = PrintDocumentoA5Galtalor.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType);
-                    break;
+                    return PrintDocumentoA5Galtalor.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _resultType);
 
                 // Modelo PDF: the HTML model (or the free model, "--FREE_MODEL") as the PDF's bytes
                 case DocumentType.PDF:
-                    oRetorno = PrintDocumentoPersonalizado.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _html, _txModel, ResultType.ByteArray);
-                    break;
+                    return PrintDocumentoPersonalizado.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _html, _txModel, ResultType.ByteArray);
 
                 // Modelo OutrosModelos; Voucher: the voucher's JSON merged into its TX template
                 case DocumentType.OutrosModelos:
                 case DocumentType.Voucher:
                     // This passes the same arguments in the same order as Personalizado. Keep the
                     // two calls aligned if either signature changes.
-                    oRetorno = PrintDocumentoOutrosModelos.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _html, _txModel, _resultType);
-                    break;
+                    return PrintDocumentoOutrosModelos.PrintDocumento(_softwareOrigem, _companyLogo, _savePath, _documentos, _html, _txModel, _resultType);
+
+                // Tipo de documento sem modelo associado
+                default:
+                    // Returning null here would only fail later, when the caller uses the result,
+                    // far from the value that caused it. A new DocumentType needs its own case above.
+                    throw new ArgumentOutOfRangeException(nameof(_documentType), _documentType, "Não existe nenhum modelo de impressão para o tipo de documento indicado.");
             }
-            // The value is a string or a byte[] depending on _resultType and the chosen layout.
-            // _bottomLogo and the document list are accepted by this method but no branch passes
-            // them on.
-            return oRetorno;
         }
     }
 }
